The performance statistics query in the citizen status screen is fragile while it tallies its results. The background work goes back to the UI thread for every result row to re-read the period radio buttons. If the user changes the period while a query runs, rows are labelled for the wrong unit: counts fall out of their rows, or the query aborts with an error. Each running count is also stored as a formatted string and re-parsed on every row, and customer rows are looked up by a linear search. The tallying should use the period the query was built with, and stay correct and quick on long date ranges.

Query builds two SQL statements from the period radio buttons and then runs them in Task.Run. The rSql statement groups registrations by a slice of the date column: month, yyMMdd or hour. The rSql1 statement groups by TELNO. The SQL side reads rdoETime1 to rdoETime4 once, on the UI thread, before the await. The result side does not. For every record of recordset 7, the background lambda calls Application.Current.Dispatcher.Invoke and checks rdoETime1, rdoETime2, rdoETime3 and rdoETime4 again to decide how to turn the DT column into the label that matches a row of _arrMonthSttsPerf.

This creates a real inconsistency. The await releases the UI thread, so the radio buttons stay clickable while the query runs. Take a 월별 query. The SQL groups by SUBSTRING(date, 5, 2), so DT comes back as "03". If rdoETime2 gets checked before the loop reaches that record, the lambda takes the 일별 branch and runs "03".Insert(4, "-"). The start index is larger than the string length, so an ArgumentOutOfRangeException passes through Dispatcher.Invoke and the await. The catch then shows "조회 중 오류가 발생했습니다: ...". If the switch goes to rdoETime3 instead, the label becomes "03시". FindIndex returns -1 for that, and the record adds to the 합계 row only. The grid then shows a total that no visible row adds up to, with no error.

The dispatcher round trip is also a synchronous marshal per record. Recordset 7 is small, at most about one row per day of the range, so speed is not the main reason to remove it. The main reason is that the labelling should depend only on the SQL that was actually sent. It should not depend on whatever the controls say at some later moment.

The second weakness is how the counts build up. For each record, the code takes _arrMonthSttsPerf[0].cnt10, strips the commas, runs Convert.ToInt32, adds the record's value and formats the result back with "N0". It does the same for cnt11, and then parses both again to rebuild all. The matched row repeats the whole sequence. The round trip through display strings only works because "N0" and Replace(",", "") happen to agree. It also does several parses per record for numbers that could simply be held as ints until the end.

The third weakness is in recordset 8. That query returns one row per TELNO. The code first adds a row for every DT, inserts 합계 at index 0, and then runs _arrMonthSttsPerf1.FindIndex for each record. That search is linear over a list the same size as the result, so the second pass is quadratic in the number of customers. This is the one part of Query whose size grows directly with the data.

My plan is to read the period once. A small private enum PerfUnit (None, Month, Day, Hour, Weekday) and a method CurrentPerfUnit check the radios in the same order the SQL builder uses today: rdoETime1, then rdoETime2, then rdoETime4, then rdoETime3. The result goes into a local unit just before the branches that build comInfo and the row lists. Those branches test unit instead of the controls. The lambda captures unit, so the SQL, the prefilled row labels and the label computed for each record all come from the same snapshot. The local cannot be called period, because the 일별 branch already declares a TimeSpan named period in a nested block, and C# would reject the shadowing.

Turning DT into a label moves into a static PerfRowLabel(unit, dt). It keeps the exact transformations the dispatcher lambda does today. Month appends "월". Day inserts the dashes at positions 4 and 2. Hour appends "시". Weekday parses "20" plus the first two characters, then the month and the day, and formats "dddd" with the ko-KR culture. None returns "", which matches the empty searchStr the old code kept when no radio was checked. Because the method is static and touches no control, nothing in the background loop needs the dispatcher any more.

I considered a smaller fix: keep the Invoke but compare against a captured copy of the radio state. That still pays for a UI-thread hop on every record and still mixes labelling into the data loop. It would also leave two copies of the radio precedence that can drift apart. One enum used by both the SQL builder and the label function removes that risk.

For the counts, each recordset gets two int arrays the size of its row list. Every record adds to index 0 and, when pos > 0, to its own row. After the loop, ApplyPerfCount writes cnt10, cnt11 and all (their sum) with "N0" for every row. Rows that got no records get 0.ToString("N0"), which is "0", the same string they started with. So untouched rows look exactly as before, and so does a query that returns no records at all.

Row lookup goes through PerfRowIndex. It maps each mon to its index and keeps the first index when a label appears twice, so it behaves the same as FindIndex. The 합계 row is at index 0 in both lists, so it is indexed too. A DT that happens to equal 합계 therefore still resolves to 0, and the pos > 0 test skips it as before. In recordset 8 the CUST_KEY assignment stays inside that same test, and the last matching record still wins. The index is built after 합계 is inserted, so the positions match the list that ApplyPerfCount formats.

Edge cases keep their present behaviour. With no radio checked, the SQL ends in "GROUP BY " and the open probably fails. If records did come back, indexing an empty array at 0 throws, just as _arrMonthSttsPerf[0] on an empty list throws today. The catch then reports the error. A day DT shorter than four characters still throws inside the Insert call, as before. The grid binding, the styles and the error message after the await stay as they are. The counts are still ints added without overflow checks, so the numbers are the same as the string version produces.

Here is a worked example. A 월별 query over a year returns DT "03" with CNT10 2 and CNT11 1, and DT "07" with CNT10 0 and CNT11 4. Today, if nothing changes during the run, row 03월 ends at "2", "1", "3", row 07월 at "0", "4", "4", and 합계 at "2", "5", "7". With the new code the result is the same in that case. If the user checks 시간대별 halfway through, today 07월 stays at zeros while 합계 still shows 7. After the change, 07월 still gets its counts, because the labels come from unit and not from the control.

A test should check three things. Switching the radio while the query runs does not change the labels. The 합계 row equals the sum of the other rows for each of the four units. Untouched rows show "0". For the customer list, a result with many TELNO rows should give the same 합계, key and counts as the old linear search.

@@ -53,8 +53,11 @@
                 sDtType2 = " TELNO AS DT, CUST_KEY, ";
                 comJon = " TELNO, CUST_KEY ";
 
+                // 조회 단위는 여기서 한 번만 읽는다. SQL 과 결과 행 라벨이 같은 단위를 쓰도록.
+                PerfUnit unit = CurrentPerfUnit();
+
                 // 날짜별 고객수
-                if (rdoETime1.IsChecked == true)
+                if (unit == PerfUnit.Month)
                 {
                     //월별
                     comInfo = " SUBSTRING(" + sDtType1 + ", 5, 2) AS DT,";
@@ -67,7 +70,7 @@
                     _arrMonthSttsPerf.Insert(0, new MOD_Define.arrMonthSttsPerf() { mon = "합계", all = "0", cnt10 = "0", cnt11 = "0" });
                 }
                 //기간 증감 별 후 차이 조회 주간은 제외
-                else if (rdoETime2.IsChecked == true || rdoETime4.IsChecked == true)
+                else if (unit == PerfUnit.Day || unit == PerfUnit.Weekday)
                 {
                     TimeSpan period = _ctrlCitizenStts.dpt1_2.SelectedDate.Value - _ctrlCitizenStts.dpt1_1.SelectedDate.Value;
                     int days = period.Days;
@@ -75,7 +78,7 @@
                     sDtType1 = " SUBSTRING(" + sDtType1 + ", 3, 6)";
 
                     //일별 추가                    
-                    if(rdoETime2.IsChecked == true)
+                    if (unit == PerfUnit.Day)
                     {
                         for (int i = 0; i <= days; i++)
                         {
@@ -85,7 +88,7 @@
                         _arrMonthSttsPerf.Insert(0, new MOD_Define.arrMonthSttsPerf() { mon = "합계", all = "0", cnt10 = "0", cnt11 = "0" });
                     }
                     //요일별 추가
-                    else if (rdoETime4.IsChecked == true)
+                    else if (unit == PerfUnit.Weekday)
                     {
                         _arrMonthSttsPerf.Add(new MOD_Define.arrMonthSttsPerf() { mon = "합계", all = "0", cnt10 = "0", cnt11 = "0" });
                         _arrMonthSttsPerf.Add(new MOD_Define.arrMonthSttsPerf() { mon = "월요일", all = "0", cnt10 = "0", cnt11 = "0" });
@@ -98,7 +101,7 @@
                     }
                 }
                 //시간대별
-                else if (rdoETime3.IsChecked == true)
+                else if (unit == PerfUnit.Hour)
                 {
                     comInfo = " SUBSTRING(" + sDtType1 + ", 9, 2) AS DT,";
                     sDtType1 = " SUBSTRING(" + sDtType1 + ", 9, 2)";
@@ -193,53 +196,32 @@
                         int nRs7 = Mod_dbmySQL.myRs_Open(7, rSql);
                         if (nRs7 == 1)
                         {
-                            string searchStr = "";
-                            int pos = -1;
+                            // 행 라벨은 조회 시작 시 읽은 unit 으로 만들고(UI 스레드를 거치지 않음),
+                            // 건수는 정수로 모았다가 끝에 한 번만 표시 문자열로 바꾼다.
+                            Dictionary<string, int> rowIndex = PerfRowIndex(_arrMonthSttsPerf);
+                            int[] sum10 = new int[_arrMonthSttsPerf.Count];
+                            int[] sum11 = new int[_arrMonthSttsPerf.Count];
                             for (int i = 0; i < Mod_dbmySQL.myRs[7].RecordCount; i++)
                             {
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                string searchStr = PerfRowLabel(unit, Convert.ToString(Mod_dbmySQL.myRs[7].Fields["DT"].Value));
+                                int pos;
+                                if (!rowIndex.TryGetValue(searchStr, out pos))
                                 {
-                                    if (rdoETime1.IsChecked == true)
-                                    {
-                                        searchStr = Convert.ToString(Mod_dbmySQL.myRs[7].Fields["DT"].Value) + "월";
-                                    }
-                                    else if (rdoETime2.IsChecked == true)
-                                    {
-                                        searchStr = Convert.ToString(Mod_dbmySQL.myRs[7].Fields["DT"].Value);
-                                        searchStr = searchStr.Insert(4, "-").Insert(2, "-");
-                                    }
-                                    else if(rdoETime3.IsChecked == true)
-                                    {
-                                        searchStr = Convert.ToString(Mod_dbmySQL.myRs[7].Fields["DT"].Value) + "시";
-                                    }
-                                    else if (rdoETime4.IsChecked == true)
-                                    {
-                                        string dtText = Convert.ToString(Mod_dbmySQL.myRs[7].Fields["DT"].Value);
-                                        var year = int.Parse("20" + dtText.Substring(0, 2));
-                                        var mon = int.Parse(dtText.Substring(2, 2));
-                                        var day = int.Parse(dtText.Substring(4, 2));
-
-                                        DateTime date = new DateTime(year,mon,day);
-                                        searchStr = date.ToString("dddd", new System.Globalization.CultureInfo("ko-KR"));                                        
-                                    }
-                                }));
-
-                                pos = _arrMonthSttsPerf.FindIndex(item => item.mon == searchStr);
-                                _arrMonthSttsPerf[0].cnt10 = (Convert.ToInt32(_arrMonthSttsPerf[0].cnt10.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[7].Fields["CNT10"].Value))).ToString("N0");
-                                _arrMonthSttsPerf[0].cnt11 = (Convert.ToInt32(_arrMonthSttsPerf[0].cnt11.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[7].Fields["CNT11"].Value))).ToString("N0");
-
-                                int value = Convert.ToInt32(_arrMonthSttsPerf[0].cnt10.Replace(",", "")) + Convert.ToInt32(_arrMonthSttsPerf[0].cnt11.Replace(",", ""));
-                                _arrMonthSttsPerf[0].all = value.ToString("N0");
+                                    pos = -1;
+                                }
+                                int cnt10 = int.Parse(Convert.ToString(Mod_dbmySQL.myRs[7].Fields["CNT10"].Value));
+                                int cnt11 = int.Parse(Convert.ToString(Mod_dbmySQL.myRs[7].Fields["CNT11"].Value));
+                                sum10[0] += cnt10;
+                                sum11[0] += cnt11;
 
                                 if (pos > 0)
                                 {
-                                    _arrMonthSttsPerf[pos].cnt10 = (Convert.ToInt32(_arrMonthSttsPerf[pos].cnt10.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[7].Fields["CNT10"].Value))).ToString("N0");
-                                    _arrMonthSttsPerf[pos].cnt11 = (Convert.ToInt32(_arrMonthSttsPerf[pos].cnt11.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[7].Fields["CNT11"].Value))).ToString("N0");
-                                    int value1 = Convert.ToInt32(_arrMonthSttsPerf[pos].cnt10.Replace(",", "")) + Convert.ToInt32(_arrMonthSttsPerf[pos].cnt11.Replace(",", ""));
-                                    _arrMonthSttsPerf[pos].all = value1.ToString("N0");
+                                    sum10[pos] += cnt10;
+                                    sum11[pos] += cnt11;
                                 }
                                 Mod_dbmySQL.myRs[7].MoveNext();
                             }
+                            ApplyPerfCount(_arrMonthSttsPerf, sum10, sum11);
                         }
 
                         int nRs8 = Mod_dbmySQL.myRs_Open(8, rSql1);
@@ -254,27 +236,32 @@
                             _arrMonthSttsPerf1.Insert(0, new MOD_Define.arrMonthSttsPerf() { mon = "합계", all = "0", cnt10 = "0", cnt11 = "0", key = "합계" });
                             Mod_dbmySQL.myRs[8].MoveFirst();
 
+                            // 고객별 행은 결과 건수만큼 있으므로 선형 검색 대신 인덱스로 찾는다.
+                            Dictionary<string, int> rowIndex1 = PerfRowIndex(_arrMonthSttsPerf1);
+                            int[] sum10 = new int[_arrMonthSttsPerf1.Count];
+                            int[] sum11 = new int[_arrMonthSttsPerf1.Count];
                             for (int i = 0; i < Mod_dbmySQL.myRs[8].RecordCount; i++)
                             {
                                 string searchStr = Convert.ToString(Mod_dbmySQL.myRs[8].Fields["DT"].Value);
-                                int pos = _arrMonthSttsPerf1.FindIndex(item => item.mon == searchStr);
-                                _arrMonthSttsPerf1[0].cnt10 = (Convert.ToInt32(_arrMonthSttsPerf1[0].cnt10.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[8].Fields["CNT10"].Value))).ToString("N0");
-                                _arrMonthSttsPerf1[0].cnt11 = (Convert.ToInt32(_arrMonthSttsPerf1[0].cnt11.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[8].Fields["CNT11"].Value))).ToString("N0");
-
-                                int value = Convert.ToInt32(_arrMonthSttsPerf1[0].cnt10.Replace(",", "")) + Convert.ToInt32(_arrMonthSttsPerf1[0].cnt11.Replace(",", ""));
-                                _arrMonthSttsPerf1[0].all = value.ToString("N0");
+                                int pos;
+                                if (!rowIndex1.TryGetValue(searchStr, out pos))
+                                {
+                                    pos = -1;
+                                }
+                                int cnt10 = int.Parse(Convert.ToString(Mod_dbmySQL.myRs[8].Fields["CNT10"].Value));
+                                int cnt11 = int.Parse(Convert.ToString(Mod_dbmySQL.myRs[8].Fields["CNT11"].Value));
+                                sum10[0] += cnt10;
+                                sum11[0] += cnt11;
 
                                 if (pos > 0)
                                 {
-                                    _arrMonthSttsPerf1[pos].key = Convert.ToString(Mod_dbmySQL.myRs[8].Fields["CUST_KEY"].Value); 
-
-                                    _arrMonthSttsPerf1[pos].cnt10 = (Convert.ToInt32(_arrMonthSttsPerf1[pos].cnt10.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[8].Fields["CNT10"].Value))).ToString("N0");
-                                    _arrMonthSttsPerf1[pos].cnt11 = (Convert.ToInt32(_arrMonthSttsPerf1[pos].cnt11.Replace(",", "")) + int.Parse(Convert.ToString(Mod_dbmySQL.myRs[8].Fields["CNT11"].Value))).ToString("N0");
-                                    int value1 = Convert.ToInt32(_arrMonthSttsPerf1[pos].cnt10.Replace(",", "")) + Convert.ToInt32(_arrMonthSttsPerf1[pos].cnt11.Replace(",", ""));
-                                    _arrMonthSttsPerf1[pos].all = value1.ToString("N0");
+                                    _arrMonthSttsPerf1[pos].key = Convert.ToString(Mod_dbmySQL.myRs[8].Fields["CUST_KEY"].Value);
+                                    sum10[pos] += cnt10;
+                                    sum11[pos] += cnt11;
                                 }
                                 Mod_dbmySQL.myRs[8].MoveNext();
                             }
+                            ApplyPerfCount(_arrMonthSttsPerf1, sum10, sum11);
                         }
                         return nRs7 >= 0 && nRs8 >= 0;
                     }))
@@ -396,5 +383,91 @@
             row.all = all.ToString("N0");
             return row;
         }
+
+        /// <summary>
+        /// 조회 단위 (rdoETime1~4). 조회 시작 시 한 번만 읽어 SQL 과 결과 행 라벨에 같이 쓴다.
+        /// </summary>
+        private enum PerfUnit
+        {
+            None,
+            Month,
+            Day,
+            Hour,
+            Weekday
+        }
+
+        private PerfUnit CurrentPerfUnit()
+        {
+            if (rdoETime1.IsChecked == true)
+            {
+                return PerfUnit.Month;
+            }
+            if (rdoETime2.IsChecked == true)
+            {
+                return PerfUnit.Day;
+            }
+            if (rdoETime4.IsChecked == true)
+            {
+                return PerfUnit.Weekday;
+            }
+            if (rdoETime3.IsChecked == true)
+            {
+                return PerfUnit.Hour;
+            }
+            return PerfUnit.None;
+        }
+
+        /// <summary>
+        /// 조회 결과의 DT 값을 DataGrid1 의 행 라벨(mon)로 바꾼다.
+        /// </summary>
+        private static string PerfRowLabel(PerfUnit unit, string dt)
+        {
+            switch (unit)
+            {
+                case PerfUnit.Month:
+                    return dt + "월";
+                case PerfUnit.Day:
+                    return dt.Insert(4, "-").Insert(2, "-");
+                case PerfUnit.Hour:
+                    return dt + "시";
+                case PerfUnit.Weekday:
+                    {
+                        int year = int.Parse("20" + dt.Substring(0, 2));
+                        int mon = int.Parse(dt.Substring(2, 2));
+                        int day = int.Parse(dt.Substring(4, 2));
+                        DateTime date = new DateTime(year, mon, day);
+                        return date.ToString("dddd", new System.Globalization.CultureInfo("ko-KR"));
+                    }
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 행 라벨 → 첫 번째 행 위치. 같은 라벨이 여러 번 있으면 앞의 행을 쓴다.
+        /// </summary>
+        private static Dictionary<string, int> PerfRowIndex(List<MOD_Define.arrMonthSttsPerf> rows)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string mon = rows[i].mon;
+                if (mon != null && !index.ContainsKey(mon))
+                {
+                    index[mon] = i;
+                }
+            }
+            return index;
+        }
+
+        private static void ApplyPerfCount(List<MOD_Define.arrMonthSttsPerf> rows, int[] sum10, int[] sum11)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].cnt10 = sum10[i].ToString("N0");
+                rows[i].cnt11 = sum11[i].ToString("N0");
+                rows[i].all = (sum10[i] + sum11[i]).ToString("N0");
+            }
+        }
     }
 }
